A teacher whose day has several changes gets an email that is one long run of detail blocks, with no quick way to see how many there are or where they fall. The greeting also always says "today", even when the changes were collected for another date.

When a teacher has two or more changes, the email should open with a short overview: how many replacements and cancellations, and for each one the kind, period or time, class or activity, and room or area. Composite classes taken together should count once. The greeting should name the actual date. The detail blocks should stay as they are.

Each teacher's email is put together in two parts. The greeting goes into stEmailBody, the blocks for the individual changes gather in st, and once the teacher's changes have been walked, st is appended straight after the greeting if it holds anything. Nothing sits between the two, so the first thing a reader meets after "Hello" is the full detail of the first change.

That suits a teacher with one replacement. With four or five changes, the only way to learn how many there are, or whether one falls in a given period, is to scroll through every block and read its heading. The headings say "Replacement Class" or "Yard Duty Cancelled" but give no time, so even skimming them does not answer the question a teacher has first thing in the morning.

The greeting has its own weakness. Its text ends in "timetable changes for today", a fixed phrase, while the method takes a date and loads changes for that date. If someone sends Monday's changes on the Friday before, the email tells the teacher they are for today. An overview of the day is only worth trusting if the email says which day it covers, so I treat the two as one piece of work.

I build the overview from the same pass that renders the blocks, not from a second pass over teacherChange.Changes. The condition just above the heading decides whether a change is shown, combining the Cancellations setting, the Composites setting and PrimaryLesson. A second loop would have to repeat that condition, and the first time somebody altered one copy, the overview would list changes that the email does not describe. Collecting a row at the point where the heading is written keeps the two in step.

The heading text itself is decided in two separate places today, one branch for types 3, 4 and 5 and one for types 1 and 2. I need the same words in the overview, so I move that decision into GetChangeHeading and have both the block and the row use its result. Type 5 still gives "Replacement Activity" whether or not IsYardDuty is set, types 3 and 4 give "Replacement Yard Duty" or "Replacement Class", and types 1 and 2 give the "Cancelled" forms. Any other type gives an empty string, which means no heading, exactly as now, and no row either.

Composite classes need some care. With Composites set to "true", the filter lets secondary changes through, so a teacher covering 7A and 7B together in one period gets two blocks. Counting blocks would announce two replacements for what is one lesson in front of one group. When a change is not a primary lesson and the latest row carries the same heading, I add its class to that row instead of starting a new one. Comparing the heading guards against joining a lesson to a yard duty that happens to precede it.

Rooms get the same treatment as classes. A composite group is probably taught in one room, so repeating the room would be noise, but if the rooms do differ the teacher should see both. AddSummaryValue therefore keeps distinct, non-empty values in the order they arrive, and the row joins them with commas.

Take a send for 3 June 2024 with Composites "true" and three changes: a type 3 lesson in period 2 for 7A in room R1, its secondary composite for 7B in the same room, and a type 3 yard duty at lunch in the oval. At present the greeting says "for today" and three blocks follow directly. With the new lines the greeting says "for Monday 3 June 2024", then comes "2 replacements" and a table with one row reading Replacement Class, period 2, "7A, 7B", R1, and another reading Replacement Yard Duty, lunch, an empty class cell, and the oval. The same three blocks come after it.

Now take a teacher with a single type 1 change, a cancelled lesson, with Cancellations "true". The block under "Class Cancelled" is the same as before, and no overview appears, because a one-row table directly above the only block would just say everything twice. BuildChangeSummary returns an empty string when there are fewer than two rows, so only the date in the greeting changes for that teacher. With Cancellations set to anything else, the change fails the filter, st stays empty and no entry is produced, as now.

The count line names only the kinds that occur. Two replacements and one cancellation read "2 replacements and 1 cancellation", and a day of nothing but cancellations does not mention replacements at all. IsCancellation is set from the type being 1 or 2, the same split that separates the "Cancelled" headings from the "Replacement" ones, so the count cannot disagree with the rows beneath it.

For the date I use a fixed pattern with the invariant culture. The rest of the message is English text, and relying on the server's culture could put a weekday name in another language into an English sentence. This needs System.Globalization. The pattern has no time part, so a date that arrives with hours on it still reads as a plain day.

Everything that goes into a row except the fixed heading text passes through HtmlText when the row is filled, the way other values in the email are encoded, so BuildChangeSummary writes the stored text without encoding it again. The price of this design is that the display lookups for period, class, room and so on are written out once more for the row. They use the same kind of settings and code or name pairs that the detail lines probably use, which is worth checking side by side, since a teacher seeing a code in the table and a name in the block would be confused.

Nothing changes for callers in how the method is used: the signature stays, each entry still carries the ID and EmailBody, and the only visible differences are the greeting and the overview inside that body. Anything that compares the greeting word for word would notice, though I doubt that anything does. The class also has a part elsewhere with a constructor taking a list of codes with details; I add only private static helpers and a private nested class, so that constructor is unaffected.

A test should pin the composite case first: two blocks, one row, both classes in it, and a count that treats them as one. It should also check that a single change produces no table, that mixed days use singular and plural correctly, that a change hidden by the Cancellations or Composites setting never reaches the overview, that an activity flagged as yard duty shows its room and activity name, and that the greeting carries the date passed in and not the date of the run.

@@ -3,13 +3,15 @@
  * and cancellations, and sends them per school. SendTeacherChangeEmails reloads each school's
  * notification settings, asks GetTeacherChangeDetails for the bodies, sends one message per
  * teacher and records a send timestamp. GetTeacherChangeDetails checks the DONotifications switch,
- * finds the published calendar and renders each teacher's changes from GetTeacherChanges.
+ * finds the published calendar and renders each teacher's changes from GetTeacherChanges, with a
+ * short overview above the detail blocks when a teacher has more than one change.
  * GetTeacherChanges loads every archive, roster, reason, student and activity set for the calendar
  * and date. It then runs four Process steps that all fill one shared collection passed by ref, and
  * returns it sorted with emergency teachers last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Returns one entry per teacher who has at least one change that survives the display
-        /// filters. Each entry holds the archive teacher ID and a complete HTML body. The result is
+        /// filters. Each entry holds the archive teacher ID and a complete HTML body: a greeting
+        /// naming the date, an overview when there are several changes, and one detail block per
+        /// change. The result is
         /// empty when notifications are off, when no published calendar is found, or when nothing
         /// passes the filters.
         /// </summary>
@@ -135,10 +139,16 @@
                         st.Clear();
                         int lastTimeFrameOrderNo = 0;
                         int lastType = 0;
+                        // Filled while the detail blocks are rendered, so the overview only ever
+                        // lists changes that passed the display filters.
+                        var summaryRows = new List<ChangeSummaryRow>();
                         stEmailBody.Append("<div style='text-align: left !important;'>");
+                        // The changes may be for a day other than the one the email is sent on, so
+                        // the greeting names the date.
                         if (teacherChange.Changes.Count() > 0)
-                            stEmailBody.AppendFormat("Hello {0}, please see the below timetable changes for today.<br />",
-                              HtmlText(GetDisplayValue("2", teacherChange.TeacherDetails.Code, teacherChange.TeacherDetails.FirstName + " " + teacherChange.TeacherDetails.LastName)));
+                            stEmailBody.AppendFormat("Hello {0}, please see the below timetable changes for {1}.<br />",
+                              HtmlText(GetDisplayValue("2", teacherChange.TeacherDetails.Code, teacherChange.TeacherDetails.FirstName + " " + teacherChange.TeacherDetails.LastName)),
+                              HtmlText(date.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture)));
 
                         foreach (var change in teacherChange.Changes)
                         {
@@ -161,17 +171,44 @@
                             if ((displaySettings.Cancellations == "true" || change.Type > 2)
                                 && ((!(change.Type >= 3 && displaySettings.Composites != "true")) || (change.PrimaryLesson)))
                             {
-                                // Types 3 and 4 render as a replacement class or yard duty; type 5
-                                // always renders as an activity, whatever IsYardDuty says.
-                                if (change.Type == 3 || change.Type == 4 || change.Type == 5)
-                                {
-                                    st.AppendLine(string.Format("<h3 style='border-bottom:1px solid #ccc;background:#f0f0f0;padding:10px;margin-bottom:0'>Replacement {0}</h3>",
-                                        change.Type == 5 ? "Activity" : change.IsYardDuty ? "Yard Duty" : "Class"));
-                                }
-
-                                if (change.Type == 1 || change.Type == 2)
-                                {
-                                    st.AppendLine(string.Format("<h3 style='border-bottom:1px solid #ccc;background:#f0f0f0;padding:10px;margin-bottom:0'>{0} Cancelled</h3>", change.IsYardDuty ? "Yard Duty" : "Class"));
+                                // The block and its overview row share one heading text.
+                                string heading = GetChangeHeading(change.Type, change.IsYardDuty);
+                                if (heading.Length > 0)
+                                {
+                                    st.AppendLine(string.Format("<h3 style='border-bottom:1px solid #ccc;background:#f0f0f0;padding:10px;margin-bottom:0'>{0}</h3>", heading));
+
+                                    // A secondary composite change joins the row of the change
+                                    // before it, so classes taken together count once.
+                                    ChangeSummaryRow summaryRow = summaryRows.LastOrDefault();
+                                    if (change.PrimaryLesson || summaryRow == null || summaryRow.Heading != heading)
+                                    {
+                                        summaryRow = new ChangeSummaryRow
+                                        {
+                                            Heading = heading,
+                                            IsCancellation = change.Type == 1 || change.Type == 2,
+                                            Time = change.IsYardDuty
+                                                ? HtmlText(GetDisplayValue(displaySettings.YardDutyTime, change.YardDutyTimeCode, change.YardDutyTimeName))
+                                                : HtmlText(GetDisplayValue(displaySettings.Period, change.PeriodCode, change.PeriodName)),
+                                            Subjects = new List<string>(),
+                                            Places = new List<string>()
+                                        };
+                                        summaryRows.Add(summaryRow);
+                                    }
+
+                                    // Yard duties have an area but no class; activities always
+                                    // have a room, whatever IsYardDuty says.
+                                    if (change.Type == 5)
+                                    {
+                                        AddSummaryValue(summaryRow.Subjects, HtmlText(GetDisplayValue(displaySettings.Activity, change.ActivityCode, change.ActivityName)));
+                                    }
+                                    else if (!change.IsYardDuty)
+                                    {
+                                        AddSummaryValue(summaryRow.Subjects, HtmlText(GetDisplayValue(displaySettings.Class, change.ClassCode, change.ClassName)));
+                                    }
+
+                                    AddSummaryValue(summaryRow.Places, change.IsYardDuty && change.Type != 5
+                                        ? HtmlText(GetDisplayValue(displaySettings.YardArea, change.YardAreaCode, change.YardAreaName))
+                                        : HtmlText(GetDisplayValue(displaySettings.Room, change.RoomCode, change.RoomName)));
                                 }
 
                                 st.Append("<div style='padding:10px;background:#fcfcfc'>");
@@ -308,6 +345,7 @@
                         // them.
                         if (st.Length > 0)
                         {
+                            stEmailBody.Append(BuildChangeSummary(summaryRows));
                             stEmailBody.Append(st);
                             stEmailBody.Append("</div>");
                             result.Add(new TeacherChangesInfo{ID = teacherChange.TeacherDetails.ArchiveTeacherID, EmailBody = stEmailBody.ToString()});
@@ -317,6 +355,78 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One line of the overview. Time, Subjects and Places hold text that is already
+        /// HTML-encoded.
+        /// </summary>
+        private class ChangeSummaryRow
+        {
+            public string Heading { get; set; }
+            public bool IsCancellation { get; set; }
+            public string Time { get; set; }
+            public List<string> Subjects { get; set; }
+            public List<string> Places { get; set; }
+        }
+
+        /// <summary>
+        /// Types 1 and 2 are cancellations, types 3 and 4 a replacement class or yard duty, and
+        /// type 5 is always an activity, whatever isYardDuty says. Other types have no heading.
+        /// </summary>
+        private static string GetChangeHeading(int type, bool isYardDuty)
+        {
+            switch (type)
+            {
+                case 1:
+                case 2:
+                    return isYardDuty ? "Yard Duty Cancelled" : "Class Cancelled";
+                case 3:
+                case 4:
+                    return isYardDuty ? "Replacement Yard Duty" : "Replacement Class";
+                case 5:
+                    return "Replacement Activity";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static void AddSummaryValue(List<string> values, string value)
+        {
+            if (value.Length > 0 && !values.Contains(value)) { values.Add(value); }
+        }
+
+        /// <summary>
+        /// Renders the counts and the overview table. A single change needs no overview, so fewer
+        /// than two rows give an empty string.
+        /// </summary>
+        private static string BuildChangeSummary(List<ChangeSummaryRow> rows)
+        {
+            if (rows.Count < 2) { return string.Empty; }
+
+            int cancellations = rows.Count(r => r.IsCancellation);
+            int replacements = rows.Count - cancellations;
+
+            var counts = new List<string>();
+            if (replacements > 0) { counts.Add(replacements + (replacements == 1 ? " replacement" : " replacements")); }
+            if (cancellations > 0) { counts.Add(cancellations + (cancellations == 1 ? " cancellation" : " cancellations")); }
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("<p><b>{0}</b></p>", string.Join(" and ", counts));
+            summary.Append("<table style='border-collapse:collapse;text-align:left'>");
+            summary.Append("<tr><th style='padding:4px 10px'>Change</th><th style='padding:4px 10px'>Period / Time</th><th style='padding:4px 10px'>Class / Activity</th><th style='padding:4px 10px'>Room / Area</th></tr>");
+            foreach (var row in rows)
+            {
+                summary.Append("<tr>");
+                foreach (var cell in new[] { row.Heading, row.Time, string.Join(", ", row.Subjects), string.Join(", ", row.Places) })
+                {
+                    summary.AppendFormat("<td style='padding:4px 10px;border-top:1px solid #ccc'>{0}</td>", cell);
+                }
+                summary.Append("</tr>");
+            }
+            summary.Append("</table>");
+
+            return summary.ToString();
         }
 
         private static async Task<TeacherChangesInfoCollection> GetTeacherChanges(int calendarId, DateTime date, int requestorId)
